The outgoing side of MessageProcessor spells out the same rules again and again. The not-logged-in refusal is written out in full in both subscribe overloads and in the list unsubscribe, each batch request is assembled twice, and the validity test in checkSend threads a flag through nested conditions. A later change to one copy can easily miss the others. We want each of these rules stated once and readable at a glance. Nothing may change for callers: the same event codes, exceptions, debug texts and queued messages, and the single-destination unsubscribe still works without a login.

The four subscription methods are two pairs that do nearly the same work. Both subscribe overloads refuse when mIsLogon is false, build a batch message with MSG_TYPE_CTRL_SUB and CTRL_CODE_SUB_BATCH, write a debug line and hand the message to sendControl. Both unsubscribe overloads build a batch message with the UNSUB constants, write their own debug line and call mWriter.addMessage. The only real differences inside a pair are whether the caller passes one destination or a list, and how login is treated.

The cause of the awkwardness is that each method carries its whole recipe. The refusal, an event followed by a ConnectionException with the text "connection not loged.", stands in three of the four methods, and the batch constants stand twice for each direction. Anyone changing the refusal has to find every copy, and anyone reading has to compare them to learn that they agree. checkSend has a milder form of the same trouble: one yes-or-no question is spread over a valid flag, a second test of that flag and two more nested conditions.

The copies are not quite identical, and that shapes the solution. The single-destination subscribe raises IEventListener.ERR_SUBSCRIB_LOGIN, while the two list methods raise the literal 71. These are probably the same number, but that still has to be checked against the interface. I therefore let the shared refusal take the event code as an argument, so each method keeps raising exactly what it raises today. Replacing the literal with the constant can follow once the value is confirmed.

The obvious shortcut is to have the single-destination overloads call the list overloads. I reject it for two reasons. For subscribe it would swap the named constant for 71 without that check. For unsubscribe it would be plainly wrong: the comment on the single overload says that it queues without checking mIsLogon, and delegating would make it throw before login. The sharing has to sit below the login decision, so requireLogin holds the refusal, while queueSubscribe and queueUnsubscribe hold only the building, the debug line and the handover.

I also considered one common batch method taking the message type and control code as parameters. It would save a few more lines, but every call would then have to pass a matching pair of constants, and a mismatched pair would compile without complaint. It would also need a switch for the different handover, since subscribe goes through sendControl and unsubscribe goes straight to the writer. Two small methods, each with its constants fixed inside, are harder to misuse and easier to read.

That difference in handover stays deliberately. The comment on sendControl says that it throws ConnectionException instead of queuing when not logged in, so subscribing has a second check after the first. It looks redundant, but sendEvent can probably run on another thread when the reader loses its connection, and the flag could then drop between the two checks. Removing the second check would alter what happens in that narrow window, which is more than a tidy-up should do. The list unsubscribe has no such second check today, and it does not gain one.

Take subscribe("A") while mIsLogon is false. Today the method raises ERR_SUBSCRIB_LOGIN and throws "connection not loged." before it creates a list. Afterwards requireLogin is the first statement, raises the same code and throws the same exception type with the same text, so queueSubscribe is never reached. With mIsLogon true, today's code puts "A" into a new list, builds the batch message, writes "send sbscription message." and calls sendControl. The new path does the same in the same order, with a one-item list built from an array holding "A".

For unsubscribe the pair must stay visibly unequal. With the flag false, unsubscribe("A") builds its UNSUB message and queues it on the writer, both now and afterwards. The list overload given the same destination raises 71 and throws, both now and afterwards. A null destination string is not rejected by the single overloads today; it becomes a list with one null item, and building the list from a one-element array gives the same content, so whatever the message builder does with it is unaffected.

In checkSend the flag collapses into a single condition. The message is refused if SvrID is null, or Destination is null, or DataType is 98 while ReplyTo is null. Take a message with SvrID "S", Destination "D", DataType 98 and a null ReplyTo. Today valid starts true, survives the first test, is set to false in the innermost block, and the method logs "Send message failed,message is invalid." and returns -1. Under the single condition the first two parts are false, the bracketed part is true, and the same error and -1 follow. With DataType 5 and the same null ReplyTo, neither form refuses.

Evaluation order matters a little there, because these are properties and not plain locals as far as checkSend is concerned. Today DataType and ReplyTo are read only once SvrID and Destination have passed. The short-circuiting operators keep that, since the bracketed part is evaluated only when both earlier tests are false, and ReplyTo is read only when DataType equals 98.

No public signature moves, so the client session, which calls subscribe and unsubscribe with its destinations, compiles and behaves as before. The helpers are private and add nothing to the surface. One comment does need mending: the list unsubscribe is described as checking login itself, which no longer fits once the check is shared, so it now says that login is checked first. The rest of that sentence, about queuing directly and not through sendControl, remains true.

A test should pin down the asymmetries more than the happy path. Before login, both subscribe overloads and the list unsubscribe should each raise their event exactly once, throw ConnectionException and queue nothing, while the single unsubscribe queues one message and raises no event. After login, each overload should queue one batch message with the right type and code. For checkSend, a small table over null SvrID, null Destination, DataType 98 with and without ReplyTo, and another DataType without ReplyTo covers every branch of the condition.

@@ -216,22 +216,8 @@
 		/// </summary>
 		internal int checkSend(Message message)
 		{
-			bool valid = true;
-			if (message.SvrID == null || message.Destination == null)
-			{
-				valid = false;
-			}
-			if (valid)
-			{
-				if (message.DataType == 98)
-				{
-					if (message.ReplyTo == null)
-					{
-						valid = false;
-					}
-				}
-			}
-			if (!valid)
+			if (message.SvrID == null || message.Destination == null
+				|| (message.DataType == 98 && message.ReplyTo == null))
 			{
 				CLog.printError(290, 1, "Send message failed,message is invalid.");
 				return - 1;
@@ -376,6 +362,32 @@
 		}
 		
 		/// <summary>
+		/// When not logged in, raises the given event code and then throws ConnectionException.
+		/// </summary>
+		private void  requireLogin(int nEventCode)
+		{
+			if (!mIsLogon)
+			{
+				sendEvent(nEventCode);
+				throw new ConnectionException("connection not loged.");
+			}
+		}
+		
+		private void  queueSubscribe(List<string> destinationList)
+		{
+			ControlMessage msg = MessageUtils.getBatchDestination(destinationList, ConstsMessage.MSG_TYPE_CTRL_SUB, ConstsMessage.CTRL_CODE_SUB_BATCH);
+			CLog.printDebug(2, "send sbscription message.");
+			sendControl(msg);
+		}
+		
+		private void  queueUnsubscribe(List<string> destinationList)
+		{
+			ControlMessage msg = MessageUtils.getBatchDestination(destinationList, ConstsMessage.MSG_TYPE_CTRL_UNSUB, ConstsMessage.CTRL_CODE_UNSUB_BATCH);
+			CLog.printDebug(2, "send unsubcribe message.");
+			mWriter.addMessage(msg);
+		}
+		
+		/// <summary>
 		/// Throws ConnectionException instead of queuing when not logged in.
 		/// </summary>
 		private void  sendControl(ControlMessage msg)
@@ -396,43 +408,23 @@
 		/// </summary>
 		public void  subscribe(System.String desc)
 		{
-			if (!mIsLogon)
-			{
-				sendEvent(IEventListener.ERR_SUBSCRIB_LOGIN);
-				throw new ConnectionException("connection not loged.");
-			}
-			List<string> destination = new List<string>();
-			destination.Add(desc);
-			ControlMessage msg = MessageUtils.getBatchDestination(destination, ConstsMessage.MSG_TYPE_CTRL_SUB, ConstsMessage.CTRL_CODE_SUB_BATCH);
-			CLog.printDebug(2, "send sbscription message.");
-			sendControl(msg);
+			requireLogin(IEventListener.ERR_SUBSCRIB_LOGIN);
+			queueSubscribe(new List<string>(new string[] { desc }));
 		}
 
         public void subscribe(List<string> destinationList)
         {
-            if (!mIsLogon)
-            {
-                sendEvent(71);
-                throw new ConnectionException("connection not loged.");
-            }
-            ControlMessage msg = MessageUtils.getBatchDestination(destinationList, ConstsMessage.MSG_TYPE_CTRL_SUB, ConstsMessage.CTRL_CODE_SUB_BATCH);
-            CLog.printDebug(2, "send sbscription message.");
-            sendControl(msg);
+            requireLogin(71);
+            queueSubscribe(destinationList);
         }
 
         /// <summary>
-        /// Checks login itself and then queues directly on the writer, not through sendControl.
+        /// Checks login first and then queues directly on the writer, not through sendControl.
         /// </summary>
         public void unsubscribe(List<string> destinationList)
         {
-            if (!mIsLogon)
-            {
-                sendEvent(71);
-                throw new ConnectionException("connection not loged.");
-            }
-            ControlMessage msg = MessageUtils.getBatchDestination(destinationList, ConstsMessage.MSG_TYPE_CTRL_UNSUB, ConstsMessage.CTRL_CODE_UNSUB_BATCH);
-            CLog.printDebug(2, "send unsubcribe message.");
-            mWriter.addMessage(msg);
+            requireLogin(71);
+            queueUnsubscribe(destinationList);
         }
 		
 		public void  registerInfor(System.String svalue)
@@ -449,11 +441,7 @@
 		/// </summary>
 		public void unsubscribe(System.String desc)
 		{
-            List<string> destination = new List<string>();
-            destination.Add(desc);
-            ControlMessage msg = MessageUtils.getBatchDestination(destination, ConstsMessage.MSG_TYPE_CTRL_UNSUB, ConstsMessage.CTRL_CODE_UNSUB_BATCH);
-            CLog.printDebug(2, "send unsubcribe message.");
-            mWriter.addMessage(msg);
+            queueUnsubscribe(new List<string>(new string[] { desc }));
 		}
 		
 		public void  addPublishedMessage(Message message)
